The customer ppm setpoint table spells out eighteen threshold literals, but every one follows from a single starting value per level. The values are easy to mistype and hard to check against the stated pattern. The table should be defined from that one value per level, with identical resulting thresholds.

Today the constructor builds the Low, Medium and High columns by passing six literal numbers each to the private `Column` helper. The first three become the VOC thresholds and the last three the CO2 thresholds, each in order Ppm1 to Ppm3. The comment above the table already states the rule these numbers follow: within a level the thresholds rise by 200, and each step from Low to High lowers all six by 200. The literals also show that each CO2 threshold sits 200 above the VOC one at the same position. So the table carries one real choice per level, its lowest VOC threshold, and fifteen derived numbers typed by hand. A slip in any of them would silently break the pattern, and a reader can only confirm the pattern by checking all eighteen.

I want `Column` to take only the lowest VOC threshold and derive the rest from a single 200 ppm step. Then the constructor reads `Column(800)`, `Column(600)`, `Column(400)`, and the rule lives in one place. I could instead express every level as an offset from Low. That would still need the within-level arithmetic, though, and it splits the rule across two places. Keeping the 200 step as a local constant inside the helper keeps the numbers visible next to the code that uses them. `Column` is private, so changing its parameters affects no caller outside this class. `SetpointsTable` keeps its type and is filled with the same objects as before.

Checking the values: `Column(800)` gives VOC 800, 1000, 1200 and CO2 1000, 1200, 1400, exactly the old Low literals. `Column(600)` gives 600, 800, 1000 and 800, 1000, 1200, the old Medium. `Column(400)` gives 400, 600, 800 and 600, 800, 1000, the old High. The table also stays out of `Reset`, as before.

Both comments need updating. The constructor comment should point to the helper for the within-level rule and keep the level-to-level note. The helper's summary should state how all six thresholds derive from the argument. A test should pin all eighteen values of `SetpointsTable` for a fresh instance, so any future change to the step or the derivation shows up at once.

@@ -26,14 +26,14 @@
             this.prmRomIdxAfterHeaterT3SetPoint = new RangeSettingViewModel(20, 10, 30, true);
             this.prmRomIdxAfterHeaterT5SetPoint = new RangeSettingViewModel(20, 10, 30, false);
             this.prmRomIdxRhSetPointval = 55;
-            // Within each level the VOC and the CO2 thresholds each rise by 200 ppm. Each step
-            // from Low to Medium to High lowers all six by 200; for example, VOC Ppm1 is 800, 600
-            // and 400.
+            // Each level is given by its lowest VOC threshold; Column derives the other five from
+            // it. Each step from Low to Medium to High lowers all six by 200; for example, VOC Ppm1
+            // is 800, 600 and 400.
             this.SetpointsTable = new Table
             {
-                Low = Column(800, 1000, 1200, 1000, 1200, 1400),
-                Medium = Column(600, 800, 1000, 800, 1000, 1200),
-                High = Column(400, 600, 800, 600, 800, 1000)
+                Low = Column(800),
+                Medium = Column(600),
+                High = Column(400)
             };
         }
 
@@ -74,18 +74,19 @@
         }
 
         /// <summary>
-        /// The first three arguments fill the VOC thresholds and the last three the CO2 thresholds,
-        /// each in order Ppm1 to Ppm3.
+        /// Fills a level from its lowest VOC threshold. The VOC thresholds Ppm1 to Ppm3 rise from it
+        /// in steps of 200 ppm, and each CO2 threshold lies 200 ppm above the VOC one.
         /// </summary>
-        private static Table.Collumn Column(int voc1, int voc2, int voc3, int co21, int co22, int co23)
+        private static Table.Collumn Column(int voc1)
         {
+            const int step = 200;
             var column = new Table.Collumn();
             column.Voc.Ppm1 = voc1;
-            column.Voc.Ppm2 = voc2;
-            column.Voc.Ppm3 = voc3;
-            column.Co2.Ppm1 = co21;
-            column.Co2.Ppm2 = co22;
-            column.Co2.Ppm3 = co23;
+            column.Voc.Ppm2 = voc1 + step;
+            column.Voc.Ppm3 = voc1 + 2 * step;
+            column.Co2.Ppm1 = voc1 + step;
+            column.Co2.Ppm2 = voc1 + 2 * step;
+            column.Co2.Ppm3 = voc1 + 3 * step;
             return column;
         }
     }
